Building cards in a district give no clue why they are locked. A card is marked Locked when the upgrade is still locked, when it is damaged, when its root level is damaged, and also when the building already stands at its highest level. The UI gets the same status for all four, so it cannot show a fitting label or hint. Each locked card should say which case applies, with damage named ahead of a plain lock when both hold. Cards in any other state should give no reason. Existing states and when they are used must stay the same.

CreateBuildingOptions starts every card as Locked and moves it to another state only when one of its branches applies. Several different situations therefore end in the same value. The isLocked flag is an or of three checks: the spec is in lockedUpgrades, the spec is in damagedUpgrades, or its root level is in damagedUpgrades. As soon as that expression is evaluated, the information about which check succeeded is gone.

There is a fourth route that has nothing to do with a lock. When the spec is not locked, the code looks for level 0 and then for a current level that differs from the level count. A building at level 3 of 3 meets neither condition, so it keeps the initial Locked. The method's own comment records this as the outcome. For a player, "fully built" and "not yet available" are close to opposites, yet the card carries the same state for both.

The obvious alternative is to split Locked into more values of State. I don't want that. State is public, other classes hold BuildingStatus objects, and any code that compares against Locked would silently stop matching some cards. A second piece of information beside the state leaves those comparisons alone and lets the UI adopt the detail when it needs it. So I add a LockReason enum inside BuildingStatus and a public lockReason field of that type.

The enum begins with None, which makes it the default for any status built without setting the field. That matters because BuildingStatus is marked Serializable, and BuildingOverlayButton keeps one in a public field, so Unity may well serialize it. I put the new field after isUpgrade and leave the existing members as they are. Previously stored values, if there are any, should then simply come up with None.

Order is the one real decision in working out the reason. A spec can be both in the locked list and damaged, or locked while its root is damaged, and only one value can be reported. I check damage first, because a plain lock would otherwise hide the more specific fact. The spec's own damage comes before the root's. For a root-level spec the two ids are equal, so it reports Damaged and never RootDamaged, which reads correctly because there is no separate building to point to.

isLocked then becomes a comparison of the reason with None. It is true for exactly the same inputs as the old expression, since the same three membership checks feed it, only in a different order. It is also computed before the level check can assign MaxLevel, so the branch that tests it behaves as it does today. MaxLevel is set in a final else of the level checks, reached only when the level is not 0 and equals the level count.

The reason found by the membership checks must not leak onto cards that end up elsewhere. A damaged upgrade that is already owned becomes Completed, and one with a matching pending task becomes InProgress. Both could have a reason in the local variable. I copy it to the status only if the final state is Locked, just before the card joins the list. That gives the field one simple rule: a reason other than None means the state is Locked, and a Locked card from this method always has one.

Take a building at level 3 of 3 that is neither locked nor damaged and has no task running. Under the present lines its card is Locked and nothing more. Under the new lines it is still Locked, with lockReason MaxLevel. Now take a level 2 spec that is not owned and not in progress, is in the locked list, and has a damaged root. Today that is also a bare Locked; afterwards it is Locked with RootDamaged. At level 2 of 3 with no lock or damage, the card is Upgradeable before and after, and its reason is None.

Nothing on the calling side has to change for this to compile, because the field is only an addition. SetContents on BuildingOverlayButton already receives the whole status, so it could read the reason there. DistrictMediatedUi, though, builds its cards from GetBuildingInfo, and which UI code actually receives Locked cards still has to be checked before a label is wired up. I also extend the examples in the method's comment, so that the level 3 of 3 case names its reason.

A test should pin down one card for each reason, plus the overlaps: locked and damaged gives Damaged, locked with a damaged root gives RootDamaged, and a damaged root-level spec gives Damaged. It should also assert None for a damaged but owned upgrade, which ends as Completed, and for a damaged one in progress. Finally, it should check that the state in each case is the one produced today, since keeping State untouched is the main promise to existing callers.

@@ -108,19 +108,44 @@
                 Completed
             }
 
+            /// <summary>
+            /// Tells apart the cases that all end in the Locked state. Damage is named ahead of a
+            /// plain lock when both apply.
+            /// </summary>
+            [Serializable]
+            public enum LockReason
+            {
+                /// <summary>The card is not in the Locked state.</summary>
+                None,
+                /// <summary>The upgrade is locked; neither it nor its root level is damaged.</summary>
+                NotUnlocked,
+                /// <summary>The upgrade itself is damaged.</summary>
+                Damaged,
+                /// <summary>The upgrade is intact, but its root level is damaged.</summary>
+                RootDamaged,
+                /// <summary>Every level is built, so there is nothing left to upgrade to.</summary>
+                MaxLevel
+            }
+
             public UnityEngine.Vector3 position;
             public State state;
             public string ID;
             public string districtID;
             public bool isUpgrade;
+
+            /// <summary>
+            /// Why the card is Locked; None in every other state.
+            /// </summary>
+            public LockReason lockReason;
         }
 
         /// <summary>
         /// Replaces the passed spec with the latest upgradable level for its id. It adds nothing
         /// when the service is missing or no such level exists; otherwise it adds one card.
         /// Example: not in progress, not locked and at level 0 gives EmptyPlot; level 2 of 3 gives
-        /// Upgradeable; level 3 of 3 leaves the initial Locked; locked with the upgrade owned gives
-        /// Completed.
+        /// Upgradeable; level 3 of 3 leaves the initial Locked, with MaxLevel as its reason; locked
+        /// with the upgrade owned gives Completed; locked without it gives Locked, with the lock or
+        /// the damage as its reason.
         /// </summary>
         private void CreateBuildingOptions(UpgradeQuery spec, List<BuildingStatus> list)
         {
@@ -149,8 +174,22 @@
             var activeUpgradeIds = DistrictService.GetActiveUpgradeIds(_districtId);
             var damagedUpgrades = DistrictService.GetDamagedUpgrades(_districtId);
             // A spec counts as locked if it is locked itself, if it is damaged, or if its root
-            // level is damaged.
-            var isLocked = lockedUpgrades.Contains(spec.Id) || damagedUpgrades.Contains(spec.Id) || damagedUpgrades.Contains(rootLevelId);
+            // level is damaged. Damage is checked first so that a plain lock does not hide it. A
+            // root-level spec is its own root, so it is reported as Damaged, never RootDamaged.
+            var lockReason = BuildingStatus.LockReason.None;
+            if (damagedUpgrades.Contains(spec.Id))
+            {
+                lockReason = BuildingStatus.LockReason.Damaged;
+            }
+            else if (damagedUpgrades.Contains(rootLevelId))
+            {
+                lockReason = BuildingStatus.LockReason.RootDamaged;
+            }
+            else if (lockedUpgrades.Contains(spec.Id))
+            {
+                lockReason = BuildingStatus.LockReason.NotUnlocked;
+            }
+            var isLocked = lockReason != BuildingStatus.LockReason.None;
             status.isUpgrade = rootLevelId != spec.Id;
 
             bool isInProgress = false;
@@ -183,6 +222,11 @@
                 {
                     status.state = BuildingStatus.State.Upgradeable;
                 }
+                else
+                {
+                    // Every level is built, so the state stays Locked.
+                    lockReason = BuildingStatus.LockReason.MaxLevel;
+                }
             }
             else if (hasUpgrade)
             {
@@ -191,6 +235,13 @@
             else if (!isLocked)
             {
                 status.state = BuildingStatus.State.NotEnoughResources;
+            }
+
+            // A damaged upgrade can still end up InProgress or Completed, where a lock reason would
+            // be misleading, so only Locked cards carry one.
+            if (status.state == BuildingStatus.State.Locked)
+            {
+                status.lockReason = lockReason;
             }
 
             list.Add(status);
